Creating a jacket only works when the caller hands over a SpecificType value. Text that names a perfectly good jacket type, such as "FourLeggedJacket" or "Four Legged Jacket", fails with an InvalidCastException that says nothing about jackets. Anyone holding the type as text has to translate it first. Both Create overloads should accept the name of any supported jacket type, ignoring case, spaces, hyphens and underscores. Text that names no supported jacket should give an ArgumentOutOfRangeException that shows the text and lists the accepted names. SpecificType values and empty input must behave as they do today.

The type of a new jacket arrives in SetJacketType as componentSpecific, declared as a plain object. The signature therefore promises nothing about what may be passed; only the parameter comment says that a SpecificType is expected. The guard at the top skips the assignment when the object is null or when its ToString gives an empty string. Everything else goes straight into a cast to SpecificType, and the result then runs through a switch that names seven jacket members.

The cast is where text fails. It unboxes, and a string can never be unboxed to an enum, so passing "FourLeggedJacket" throws InvalidCastException before the switch is reached. The name is exactly that of a member the switch accepts, so the caller has supplied all the information needed and still gets nothing. The exception is also unhelpful, because it talks about types that do not convert rather than about an unknown jacket.

The odd part is that the guard already half-allows text. An empty string passes through quietly and leaves the jacket with whatever type its constructor gave it, while a string with content blows up. A caller who holds the type as text, probably from some stored or typed field, finds that the blank case works and the filled one does not. Closing that gap fits this method's job, because deciding which jacket types are valid is already its responsibility.

The simplest route would be Enum.Parse on SpecificType. I do not want that, for two reasons. It also accepts numeric text, so "3" would turn into whichever member has that value, which is a silent guess. It would also resolve names from the whole enum, including members that are not jackets, and leave the later check to reject them with a message that does not say what was expected. Matching only against the names of the supported jackets avoids both.

That needs the supported jackets as something I can walk through, and today they exist only as case labels. Writing a second list next to the switch would leave two places to keep in step, and a new jacket type could easily reach one and not the other. So I put the seven members in one private static array, JacketTypes, in the same order as the labels, and let both the membership check and the name matching read it. The switch then has no purpose left, and an Array.IndexOf test replaces it.

For enum callers the outcome has to be identical. SpecificType.GuyedCaisson is unboxed, found in the array and assigned, just as the case label does now. A SpecificType outside the seven gets an index of -1 and throws the same ArgumentOutOfRangeException, with the parameter name "SpecificJacketType", the offending value and the text "Unknown jacket type in JacketFactory.SetJacketType". I keep that message character for character, since someone may be matching on it.

Objects that are neither text nor a SpecificType stay on the old path too. A boxed double, for instance, still reaches the cast and still throws InvalidCastException. I considered turning that into the range exception as well, but it is a different mistake: the caller passed the wrong kind of thing, not an unknown jacket. Leaving it alone keeps the new behaviour limited to strings. The comment about unboxing therefore moves with the cast into the branch that handles everything that is not a string, and is reworded to say so.

How forgiving the matching should be is the main design choice. Text meant for people tends to be written "Four Legged Jacket" or "four-legged jacket", while code writes FourLeggedJacket. Removing spaces, hyphens and underscores and then comparing with StringComparison.OrdinalIgnoreCase covers all of these. I use the ordinal comparison because these are identifiers, and a culture-sensitive one could treat the letter i differently on some machines. No two of the seven names become equal under these rules, so the match cannot be ambiguous.

I stop there and do not accept shortened forms such as "FourLegged" or "4 legs". Those would need an alias table that somebody has to maintain, and nothing here shows which abbreviations would be meant. Numbers are worse still, since "4" might be a leg count or an enum value. A strict rule with a clear message is easier to live with than a clever one.

Take "Four Legged Jacket" as a worked case. At present the guard lets it through, because its ToString is not empty, and the cast throws InvalidCastException. With the new code the `as string` test succeeds, the helper reduces the text to "FourLeggedJacket", finds the member of that name, and the jacket's SpecificJacketType becomes SpecificType.FourLeggedJacket. The check against JacketTypes after that passes trivially for text, but keeping it common to both branches leaves a single assignment at the end.

Now take "FiveLeggedJacket". Today it gives the same InvalidCastException as the valid name, so the two cannot be told apart. Under the new code no member matches and the helper throws ArgumentOutOfRangeException with "SpecificJacketType" as the parameter, the caller's untouched text as the actual value, and a message ending with the seven accepted names. Those names are built from the array, so the list cannot drift from what is really accepted. A string of blanks only takes the same route: it is not empty, so the guard does not skip it, and it matches nothing. An empty string still skips.

The timing of a failure stays as the first Create overload documents it: a rejected type throws out of Create before the decommissioning adapter is set, and no jacket comes back. ComponentCreator builds this factory with `new JacketFactory()`, and the constructor keeps its shape, so that line is unaffected. The one thing a caller can notice is the change for non-empty strings. Code that catches InvalidCastException to detect text would behave differently, which seems unlikely but is worth checking.

Several comments need to follow. The header should say that the type may be a SpecificType or text, both Create summaries should say which forms componentSpecific takes, and the parameter comment on SetJacketType must stop claiming that only a SpecificType is expected. Since the parameter is an object, these comments are the only place where a caller can learn what is allowed, so I count them as part of the feature.

Tests should pin down each of the seven names through both Create overloads, plus a few spellings: lower case, spaced, hyphenated and with underscores. They should confirm that "3" and "FiveLeggedJacket" raise ArgumentOutOfRangeException with the original text as the actual value, and that the message contains the accepted names. Beside those, regression cases for null, the empty string, a valid SpecificType, a SpecificType that is not a jacket and a boxed double would show that the older paths give the same results as now.

@@ -2,7 +2,8 @@
  * Builds Jacket components and connects each one to two private adapters that supply values from
  * the owning project and from the jacket's linked superstructure. Both Create overloads construct
  * the Jacket, attach a JacketAdapter, check and set the specific jacket type, then attach a
- * JacketDecommAdapter. The JacketAdapter reads water depth and disposal distance from the
+ * JacketDecommAdapter. The type may arrive as a SpecificType value or as text naming one of the
+ * supported jacket types. The JacketAdapter reads water depth and disposal distance from the
  * project's field development profile. It forwards weight, rate and count queries to whatever
  * GetSuperStructure returns, and falls back to zero when nothing is linked. The
  * JacketDecommAdapter pairs capex categories from the jacket's root cost value with matching
@@ -21,6 +22,21 @@
     /// </summary>
     class JacketFactory : ComponentFactory
     {
+        /// <summary>
+        /// The SpecificType members that describe a jacket. Both the check on the type and the
+        /// matching of type names read this list, so a new jacket type is entered here only.
+        /// </summary>
+        private static readonly SpecificType[] JacketTypes = new SpecificType[]
+        {
+            SpecificType.ThreeLeggedJacket,
+            SpecificType.BracedMonotower,
+            SpecificType.FourLeggedJacket,
+            SpecificType.SixLeggedJacket,
+            SpecificType.GuyedCaisson,
+            SpecificType.EightLeggedJacket,
+            SpecificType.LightWeightJacket
+        };
+
         internal JacketFactory() { }
 
         #region IComponentFactory Members
@@ -29,6 +45,9 @@
         /// Builds a jacket from a display name alone. If componentSpecific is rejected by
         /// SetJacketType, the exception leaves Create before the decommissioning adapter is set,
         /// and no jacket is returned.
+        /// componentSpecific is either a SpecificType value or text naming a supported jacket type,
+        /// for example "FourLeggedJacket" or "Four Legged Jacket". Null or empty text keeps the
+        /// type the jacket was constructed with.
         /// </summary>
         public override QFieldDevComponent Create(string DisplayName, QFieldDevProject Project, object componentSpecific)
         {
@@ -40,7 +59,9 @@
 
         /// <summary>
         /// Follows the same steps as the other overload but passes a caller-supplied ID to the
-        /// Jacket constructor.
+        /// Jacket constructor. componentSpecific takes the same forms as there: a SpecificType
+        /// value, text naming a supported jacket type, or null or empty text to keep the type the
+        /// jacket was constructed with.
         /// </summary>
         public override QFieldDevComponent Create(string DisplayName, string ID, QFieldDevProject Project, object componentSpecific)
         {
@@ -70,33 +91,63 @@
         /// Set the jacket type on the Jacket
         /// </summary>
         /// <param name="jacket">Jacket to add type property too</param>
-        /// <param name="componentSpecific">Jacket component specific type, expected value type is SpecificType</param>
+        /// <param name="componentSpecific">
+        /// Jacket component specific type, either a SpecificType value or a string holding the name
+        /// of a supported jacket type
+        /// </param>
         private void SetJacketType(Jacket jacket, object componentSpecific)
         {
             // A null componentSpecific, or one whose ToString is empty, skips the assignment, so
             // the jacket keeps whatever type its constructor gave it.
             if ((componentSpecific != null) && (componentSpecific.ToString() != string.Empty))
             {
-                // Unboxing means any object that cannot be unboxed to SpecificType throws
-                // InvalidCastException here rather than the range exception below.
-                SpecificType jacketType = (SpecificType)componentSpecific;
-                // Only these seven SpecificType members are accepted; any other member of the
-                // enum, or an out-of-range numeric value, reaches the default branch.
-                switch (jacketType)
-                {
-                    case SpecificType.ThreeLeggedJacket:
-                    case SpecificType.BracedMonotower:
-                    case SpecificType.FourLeggedJacket:
-                    case SpecificType.SixLeggedJacket:
-                    case SpecificType.GuyedCaisson:
-                    case SpecificType.EightLeggedJacket:
-                    case SpecificType.LightWeightJacket:
-                        jacket.SpecificJacketType = (SpecificType)jacketType;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("SpecificJacketType", jacketType, "Unknown jacket type in JacketFactory.SetJacketType");
-                }
-            }
+                SpecificType jacketType;
+                string typeName = componentSpecific as string;
+                if (typeName != null)
+                {
+                    jacketType = ParseJacketTypeName(typeName);
+                }
+                else
+                {
+                    // Unboxing means any object other than text that cannot be unboxed to
+                    // SpecificType throws InvalidCastException here rather than the range
+                    // exception below.
+                    jacketType = (SpecificType)componentSpecific;
+                }
+
+                // Only the members listed in JacketTypes are accepted; any other member of the
+                // enum, or an out-of-range numeric value, is rejected.
+                if (Array.IndexOf(JacketTypes, jacketType) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SpecificJacketType", jacketType, "Unknown jacket type in JacketFactory.SetJacketType");
+                }
+
+                jacket.SpecificJacketType = jacketType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported jacket type whose member name matches the text. Case, spaces,
+        /// hyphens and underscores are ignored, so "four-legged jacket" gives FourLeggedJacket.
+        /// Numeric text is not accepted.
+        /// </summary>
+        /// <param name="typeName">Name of a jacket type</param>
+        /// <returns>The matching jacket type</returns>
+        private static SpecificType ParseJacketTypeName(string typeName)
+        {
+            string plainName = typeName.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+
+            foreach (SpecificType jacketType in JacketTypes)
+            {
+                if (string.Equals(jacketType.ToString(), plainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return jacketType;
+                }
+            }
+
+            // The accepted names come from the list itself, so the message always matches it.
+            string[] knownNames = Array.ConvertAll<SpecificType, string>(JacketTypes, delegate(SpecificType knownType) { return knownType.ToString(); });
+            throw new ArgumentOutOfRangeException("SpecificJacketType", typeName, "Unknown jacket type name in JacketFactory.ParseJacketTypeName, expected one of: " + string.Join(", ", knownNames));
         }
 
         /// <summary>
